When the user switches accounts, cards or advertising between the carousel and the full list on the home dashboard and saving that choice fails, the screen and the in-memory profile keep the new style anyway. The user sees an error next to a layout that was never saved, and tapping again to retry asks for the opposite style.

A failed switch should leave that section, and its style in the profile, as they were before the tap. The error must still be handled as it is today, and successful switches must behave as they do now.

The three toggle handlers, for accounts, cards and advertising, share one sequence. Each flips its MostrarListado flag, writes the matching TipoEstiloDashboard into App.Usuario.Perfil.Configuracion, and then awaits GuardarPerfilConfiguracion. All of it sits in a single try whose catch only passes the exception to HandleTalvotixError. By the time a save can fail, both the flag and the profile value have already changed, and nothing puts them back. The comments on the handlers even describe this as the behaviour.

That is wrong for more than looks. Take accounts shown as a carousel: MostrarListadoCuentasVisible is false and the stored style is Carrusel. The user taps and the save throws. Under the present lines the flag ends up true and the profile says Lista, although the save did not go through. The user, having seen an error, naturally taps again to retry. That second tap flips true to false and tries to save Carrusel, which is the opposite of what was wanted. Under the new lines the first failure leaves false and Carrusel, so the second tap tries Lista again.

The leftover profile value has a second effect. GuardarPerfilConfiguracion takes no arguments, so it probably saves the whole configuration object rather than one field. If so, a failed accounts switch travels along with the next successful cards or advertising switch, and a choice the user was told had failed becomes permanent later on. LoadPreferences also reads the same in-memory configuration, so running it again after a failure would confirm the unsaved style instead of correcting it.

The simplest alternative is to flip the flag only after the save succeeds. That does not cover the profile, because the save evidently reads the style from the configuration, so the new value has to be there before the call. It would also make the section wait for the save before changing, which is a visible slowdown on every successful tap. I prefer to keep the immediate change and undo it when the save throws, because the successful path then looks the same to the user.

The undo has to restore what was there, not compute it. For the flag, negating again would usually give the right answer, but if something set the flag back to its old value while the save was pending, a second negation would land on the wrong side. For the style, LoadPreferences treats anything other than Lista as the carousel, so deriving Carrusel from a false flag could overwrite some other stored value. I therefore remember both the previous flag and the previous style before touching either, and put those exact values back.

I also keep a local reference to the configuration object instead of walking App.Usuario.Perfil.Configuracion again after the failure. The save is awaited, and the session's profile could in principle change in the meantime. With the local, the undo writes to the same object that was changed, and it cannot itself fail on a null profile and hide the original error. This has one small side effect: if Perfil or Configuracion is null, the handler now throws before flipping the flag, whereas today it flips first and throws afterwards. The error still reaches HandleTalvotixError and the section stays as it was, which is what a failed switch should do.

The save-and-undo step is the same for all three sections, so I put it in one private method, GuardarEstiloDashboard, which receives the undo as an Action. It resolves the manager and saves, and on any exception it runs the undo and rethrows with a bare throw. The handlers keep their existing catch, so HandleTalvotixError receives the same exception as before, and by then the section already shows its former style. Resolving the manager stays inside the guarded part, so a resolution failure is undone as well.

Because each undo touches only its own flag and its own style field, overlapping switches of different sections do not interfere. If the accounts save fails while a cards save is still pending, only the accounts values go back. One case remains that the client cannot settle: if the save takes effect remotely but the answer is lost, the screen returns to the old style until the profile is next loaded or saved. That agrees with the error shown, and the next switch writes the value again.

Several comments need to follow the behaviour. The summaries of the three handlers say that the new state survives a failed save, and the header says only that choices are written and saved. I correct those, and move the remark about resolving the manager on each call to the method that now does it.

A test should use an IPerfilUsuarioManager whose save throws, and run each of the three commands from both starting styles. It should check that the flag and the style return to their starting values and that the other two sections are untouched. A second tap with a working save should then store the style the first tap asked for. A successful save on its own should still leave Lista with true and Carrusel with false.

@@ -1,7 +1,8 @@
 /*
  * Drives the home dashboard's display options. Accounts, cards and advertising can each switch
  * between a carousel and a full list, and each choice is written into the user's profile
- * configuration and saved. LoadPreferences reads those same configuration values back into the
+ * configuration and saved, or undone when the save fails. LoadPreferences reads those same
+ * configuration values back into the
  * MostrarListado flags. Discreet mode pushes the OcultarInfoSensible flag into favourite products
  * and finance report items. The refresh command clears cached product files, disables itself, and
  * reloads the dashboard; it is enabled again only when OnTimedEvent sets
@@ -73,20 +74,25 @@
         /// <summary>
         /// Flips between carousel and full list, writes the matching TipoEstiloDashboard into the
         /// profile and saves it. The in-memory flag and profile value change before the save. If
-        /// the save throws, the screen keeps the new style and the error goes to
+        /// the save throws, both return to their previous values and the error goes to
         /// HandleTalvotixError.
         /// </summary>
         private async Task ExecuteMostrarListadoCuentasCommand()
         {
             try
             {
+                var configuracion = App.Usuario.Perfil.Configuracion;
+                var listadoAnterior = MostrarListadoCuentasVisible;
+                var estiloAnterior = configuracion.EstiloCuentasDashboard;
                 // The flag is flipped first so the profile value below is derived from the new
                 // state. For example, false becomes true, which stores TipoEstiloDashboard.Lista.
                 MostrarListadoCuentasVisible = !MostrarListadoCuentasVisible;
-                App.Usuario.Perfil.Configuracion.EstiloCuentasDashboard = MostrarListadoCuentasVisible ? TipoEstiloDashboard.Lista : TipoEstiloDashboard.Carrusel;
-		        // The profile manager is resolved from the IoC container on each call rather than
-		        // held in a field.
-		        await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
+                configuracion.EstiloCuentasDashboard = MostrarListadoCuentasVisible ? TipoEstiloDashboard.Lista : TipoEstiloDashboard.Carrusel;
+                await GuardarEstiloDashboard(() =>
+                {
+                    MostrarListadoCuentasVisible = listadoAnterior;
+                    configuracion.EstiloCuentasDashboard = estiloAnterior;
+                });
             }
             catch (Exception error)
             {
@@ -140,18 +146,25 @@
 
         /// <summary>
         /// Same toggle-and-persist sequence as accounts, but for cards: the local flag and
-        /// EstiloTarjetasDashboard change before the save. A failed save leaves both changed and
+        /// EstiloTarjetasDashboard change before the save. A failed save restores both and
         /// reports through HandleTalvotixError.
         /// </summary>
         private async Task ExecuteMostrarListadoTarjetasCommand()
         {
             try
             {
+                var configuracion = App.Usuario.Perfil.Configuracion;
+                var listadoAnterior = MostrarListadoTarjetasVisible;
+                var estiloAnterior = configuracion.EstiloTarjetasDashboard;
                 MostrarListadoTarjetasVisible = !MostrarListadoTarjetasVisible;
                 // true maps to Lista and false maps to Carrusel; LoadPreferences relies on this
                 // same mapping when reading the value back.
-                App.Usuario.Perfil.Configuracion.EstiloTarjetasDashboard = MostrarListadoTarjetasVisible ? TipoEstiloDashboard.Lista : TipoEstiloDashboard.Carrusel;
-		        await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
+                configuracion.EstiloTarjetasDashboard = MostrarListadoTarjetasVisible ? TipoEstiloDashboard.Lista : TipoEstiloDashboard.Carrusel;
+                await GuardarEstiloDashboard(() =>
+                {
+                    MostrarListadoTarjetasVisible = listadoAnterior;
+                    configuracion.EstiloTarjetasDashboard = estiloAnterior;
+                });
             }
             catch (Exception error)
             {
@@ -176,16 +189,23 @@
 
         /// <summary>
         /// Advertising version of the toggle, writing EstiloPublicidadDashboard. The in-memory
-        /// state is updated before GuardarPerfilConfiguracion, so an exception there does not roll
-        /// the view back.
+        /// state is updated before GuardarPerfilConfiguracion, and an exception there rolls the
+        /// view and the profile value back.
         /// </summary>
         private async Task ExecuteMostrarListadoPublicidadCommand()
         {
             try
             {
+                var configuracion = App.Usuario.Perfil.Configuracion;
+                var listadoAnterior = MostrarListadoPublicidadVisible;
+                var estiloAnterior = configuracion.EstiloPublicidadDashboard;
                 MostrarListadoPublicidadVisible = !MostrarListadoPublicidadVisible;
-                App.Usuario.Perfil.Configuracion.EstiloPublicidadDashboard = MostrarListadoPublicidadVisible ? TipoEstiloDashboard.Lista : TipoEstiloDashboard.Carrusel;
-		        await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
+                configuracion.EstiloPublicidadDashboard = MostrarListadoPublicidadVisible ? TipoEstiloDashboard.Lista : TipoEstiloDashboard.Carrusel;
+                await GuardarEstiloDashboard(() =>
+                {
+                    MostrarListadoPublicidadVisible = listadoAnterior;
+                    configuracion.EstiloPublicidadDashboard = estiloAnterior;
+                });
             }
             catch (Exception error)
             {
@@ -234,6 +254,25 @@
             MostrarListadoCuentasVisible = App.Usuario.Perfil?.Configuracion?.EstiloCuentasDashboard == TipoEstiloDashboard.Lista;
             MostrarListadoTarjetasVisible = App.Usuario.Perfil?.Configuracion?.EstiloTarjetasDashboard == TipoEstiloDashboard.Lista;
             MostrarListadoPublicidadVisible = App.Usuario.Perfil?.Configuracion?.EstiloPublicidadDashboard == TipoEstiloDashboard.Lista;
+        }
+
+        /// <summary>
+        /// Saves the profile after a display style change. If the save throws, deshacer restores
+        /// the previous style and the exception is rethrown for the calling command to handle.
+        /// </summary>
+        private async Task GuardarEstiloDashboard(Action deshacer)
+        {
+            try
+            {
+                // The profile manager is resolved from the IoC container on each call rather than
+                // held in a field.
+                await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarPerfilConfiguracion();
+            }
+            catch
+            {
+                deshacer();
+                throw;
+            }
         }
 
         #endregion
